The TCP service repeats the same small rules in several methods. The fallback timeouts stand both in the signatures and in the method bodies, the exception wording is spelled out three times, the end point prefix five times, and the two async wrappers each build and start their task by hand. Connect also mixes two styles of returning a result. Anyone adjusting one of these has to find every copy. Please tidy this so each rule is stated once and the methods read straight through. Callers must notice nothing: same results, message texts, defaults and task behaviour.

The send and receive methods carry a handful of rules that are written out again wherever they are needed. The value 1500 is the default of SendMsgc, the fallback inside it, and the default of SendMsgAsync. The value 2000 plays the same three roles on the receive side, and 1024 is the default length in two signatures. Nothing ties these copies together, so changing the fallback in one place would leave a method whose default and whose handling of 0 disagree without any warning.

The message texts have the same weakness. The fragment with the exception type in angle brackets followed by its message appears in Connect, in SendMsgc and in ReceiveMsg. The prefix made of TcpComm, the operation and the remote end point in square brackets appears five times: twice for sending and three times for receiving. These strings are what a caller gets to read when something goes wrong, so they should not be able to drift apart through a partial correction.

Connect has a different awkwardness. It creates a result object on entry, before knowing whether it is needed, and the three early exits fill in IsSuccess and Message and return it. The end of the same method returns a freshly built PrirelinResult from a flag and a text. I want the early exits to use that second form too, because then each exit is a single statement and no half-filled object travels through the method.

That step rests on one assumption: the two-argument constructor probably does no more than set the same two properties. The other returns in Connect already rely on it for both success and failure, so I consider it safe, but it is worth a glance at PrirelinResult to check that the parameterless constructor sets no extra default that the other one skips. The checks themselves, their order and their texts stay exactly as they are.

For the numbers I choose three private constants and use them both as parameter defaults and as fallback values. A default parameter must be a compile-time constant, which rules out a readonly field or a setting taken from the connection options. Because the values are unchanged, code compiled against these methods keeps passing the same 1500, 2000 and 1024. The comparison behind the fallback moves into one small static helper that takes the requested timeout and the default to use instead.

A concrete case: SendMsgc with a timeout of 0 evaluates `timeout > 0 ? timeout : 1500` today and sets SendTimeout to 1500. With the helper, the same comparison runs against DefaultSendTimeout and again gives 1500. A timeout of 300 gives 300 before and after. On the receive side, -5 leads to 2000 in both forms. Since the comparison stays strictly greater than zero, a timeout of 1 is still honoured as given.

For the texts I prefer two helpers over one. DescribeError covers only the type and message, because Connect needs that fragment without any end point; there the connection may never have existed. DescribeExchange adds the operation name and the end point around whatever text it receives. If a SocketException whose message is "refused" reaches the catch in Connect, the result reads "Connect failed. <SocketException> refused" today, and composing it from the helper gives the same characters.

DescribeExchange reads RemoteEndPoint at the moment it is called, and I keep every call where the interpolation stands now: inside the try for the successful case and inside the catch for the failing ones. That matters because reading the end point of a broken client could itself throw. Such an exception in the try still lands in the catch, and one in the catch still escapes to the caller. Reading the end point once up front would look neater but would shift that behaviour, so I leave the timing alone.

ReceiveMsg currently catches every exception and then sorts out the timeout with a type test and an if/else squeezed onto two long lines. An exception filter on SocketException with SocketErrorCode equal to TimedOut states the same condition in the catch clause itself. It has to come before the general catch, and it does. Any other SocketException fails the filter and falls to the general clause, just as it falls to the else branch now. A timeout remains a successful result without data.

The async wrappers each construct a Task, keep it in a variable, call Start and return it. Task.Run is the obvious shorthand, but I decide against it: it always uses the default scheduler, while Start without an argument uses the current one, and it also denies attached children. Task.Factory.StartNew with only a delegate uses the current scheduler and the default creation options, which matches what happens today. The caller still receives a task that has been started, with the same result type.

In SendMsgAsync the encoding has to stay inside the delegate. With a null msg, GetBytes throws there and the returned task is faulted; moving the call outside would make the method throw directly at the caller instead. The comment about this stays, in shorter form, since it explains something that is easy to break later. The cancellationToken of ReceiveMsgAsync is ignored today, and I leave it ignored, because honouring it would be a change of behaviour and not a simplification.

ReceiveMsgAsync also has two branches that each build a PrirelinResult of string from the received message, one with true and one with false. Passing received.IsSuccess through collapses them into one construction. I keep IsSuccess in the condition that sets Content, so Datas is still consulted only after a successful receive. If the bytes 0x4F 0x4B arrive, Content becomes "OK" in both forms; after a timeout, IsSuccess is true and Content stays unset in both forms.

I do not try to merge SendMsgc and ReceiveMsg into one shared method that takes a delegate. They differ in result type, in which socket timeout they set, in the data they return and in the treatment of a timeout, so a common template would need more parameters than it saves statements. Their null checks stay separate as well: that text has ERROR in place of an end point and must not touch Tcp. Public names and parameters do not change, and the existing test that asks CommServiceFactory for the Tcp protocol and expects a TcpCommService is unaffected, as no constructor is touched.

Tests should pin what must not move. Connect with port 70000 and a valid IP should fail with "Port[70000]不正确", and an empty IP should fail with the Ip text. Against a local listener that stays silent, ReceiveMsg with a short timeout should succeed, have an empty Datas and a message ending in "TimedOut", and ReceiveMsgAsync should carry that message over with no Content. SendMsgAsync with null should return a faulted task. A send with timeout 0 followed by a look at SendTimeout should show 1500.

@@ -28,6 +28,11 @@
     [ProtocolType(Utilities.ComTypes.ProtocolType.Tcp)]
     public class TcpCommService : CommReadWrite, ITcpCommService
     {
+        // Timeouts are in milliseconds and also replace a requested timeout of 0 or less.
+        private const int DefaultSendTimeout = 1500;
+        private const int DefaultReceiveTimeout = 2000;
+        private const int DefaultReceiveLength = 1024;
+
         private bool _disposed;
         public ConnectionOptions Options { get;private set; }
         /// <summary>
@@ -85,30 +90,22 @@
         /// <returns>连接结果</returns>
         public PrirelinResult Connect(ConnectionOptions connectionOptions)
         {
-            PrirelinResult result = new PrirelinResult();
-
             Options = connectionOptions;
             // 检查IP是否合法
             if (string.IsNullOrEmpty(Options.Ip) || !IPAddress.TryParse(Options.Ip, out _))
             {
-                result.IsSuccess = false;
-                result.Message = "Ip[" + Options.Ip + "]为空或者格式不正确";
-                return result;
+                return new PrirelinResult(false, "Ip[" + Options.Ip + "]为空或者格式不正确");
             }
             // 检查Port是否合法
             if (Options.Port < 0 || Options.Port > 65535)
             {
-                result.IsSuccess = false;
-                result.Message = $"Port[{Options.Port}]不正确";
-                return result;
+                return new PrirelinResult(false, $"Port[{Options.Port}]不正确");
             }
 
             // An online client is kept and the new options are stored without being applied.
             if (IsConnected)
             {
-                result.IsSuccess = true;
-                result.Message = $"Tcp【{Options.Ip}:{Options.Port}】的连接已经在线，不需要重复连接";
-                return result;
+                return new PrirelinResult(true, $"Tcp【{Options.Ip}:{Options.Port}】的连接已经在线，不需要重复连接");
             }
 
             try
@@ -124,13 +121,37 @@
             {
                 // Any exception from disposing or constructing the client becomes a failed result
                 // naming the exception type and message.
-                return new PrirelinResult(false, $"Connect failed. <{ex.GetType().Name}> {ex.Message}");
+                return new PrirelinResult(false, $"Connect failed. {DescribeError(ex)}");
             }
         }
 
         public void Disconnect()
         {
             Tcp?.Dispose();
+        }
+
+        /// <summary>
+        /// Names the exception type and message as every failed result reports them.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            return $"<{ex.GetType().Name}> {ex.Message}";
+        }
+
+        /// <summary>
+        /// Puts the operation and the current remote end point in front of the text.
+        /// </summary>
+        private string DescribeExchange(string operation, string text)
+        {
+            return $"TcpComm.{operation} [{this.Tcp.RemoteEndPoint}] {text}";
+        }
+
+        /// <summary>
+        /// A timeout of 0 or less falls back to the given default.
+        /// </summary>
+        private static int TimeoutOrDefault(int timeout, int defaultTimeout)
+        {
+            return timeout > 0 ? timeout : defaultTimeout;
         }
 
         /// <summary>
@@ -139,21 +160,20 @@
         /// <param name="bytes">发送的字节数组</param>
         /// <param name="timeout">发送超时时间</param>
         /// <returns></returns>
-        public PrirelinResult SendMsgc(byte[] bytes, int timeout = 1500)
+        public PrirelinResult SendMsgc(byte[] bytes, int timeout = DefaultSendTimeout)
         {
             if (this.Tcp == null) return new PrirelinResult(false, "TcpComm.Send [ERROR] Tcp is null.");
             try
             {
-                // A timeout of 0 or less falls back to 1500 ms; the value stays on the socket and
-                // applies to later sends as well.
-                this.Tcp.Socket.SendTimeout = timeout > 0 ? timeout : 1500;
+                // The value stays on the socket and applies to later sends as well.
+                this.Tcp.Socket.SendTimeout = TimeoutOrDefault(timeout, DefaultSendTimeout);
                 this.Tcp.Send(bytes);
                 // On success the message lists the sent bytes, formatted through Hex(" ").
-                return new PrirelinResult(true, $"TcpComm.Send [{this.Tcp.RemoteEndPoint}] TX: {bytes.Hex(" ")}");
+                return new PrirelinResult(true, DescribeExchange("Send", $"TX: {bytes.Hex(" ")}"));
             }
             catch (Exception ex)
             {
-                return new PrirelinResult(false, $"TcpComm.Send [{this.Tcp.RemoteEndPoint}] <{ex.GetType().Name}> {ex.Message}");
+                return new PrirelinResult(false, DescribeExchange("Send", DescribeError(ex)));
             }
         }
 
@@ -161,64 +181,47 @@
         /// 接收报文
         /// </summary>
         /// <returns></returns>
-        public PrirelinResult<byte> ReceiveMsg(int timeout = 2000, int bytesLen = 1024)
+        public PrirelinResult<byte> ReceiveMsg(int timeout = DefaultReceiveTimeout, int bytesLen = DefaultReceiveLength)
         {
             if (this.Tcp == null) return new PrirelinResult<byte>(false, "TcpComm.Receive [ERROR] Tcp is null.");
             try
             {
-                // A timeout of 0 or less falls back to 2000 ms; bytesLen is passed to Receive
-                // unchanged.
-                this.Tcp.Socket.ReceiveTimeout = timeout > 0 ? timeout : 2000;
+                // bytesLen is passed to Receive unchanged.
+                this.Tcp.Socket.ReceiveTimeout = TimeoutOrDefault(timeout, DefaultReceiveTimeout);
                 byte[] bytes = this.Tcp.Receive(bytesLen);
-                var res = new PrirelinResult<byte>(true, $"TcpComm.Receive [{this.Tcp.RemoteEndPoint}] RX: {bytes.Hex(" ")}");
+                var res = new PrirelinResult<byte>(true, DescribeExchange("Receive", $"RX: {bytes.Hex(" ")}"));
                 res.Datas.AddRange(bytes);
                 return res;
             }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                // A receive timeout counts as success with no data, so callers must check
+                // Datas.Count and not only IsSuccess to know whether anything arrived.
+                return new PrirelinResult<byte>(true, DescribeExchange("Receive", "TimedOut"));
+            }
             catch (Exception ex)
             {
-                // A receive timeout counts as success with no data and a "TimedOut" message, so
-                // callers must check Datas.Count and not only IsSuccess to know whether anything
-                // arrived; every other exception is a failure.
-                if (ex is SocketException sktex && sktex.SocketErrorCode == SocketError.TimedOut) return new PrirelinResult<byte>(true, $"TcpComm.Receive [{this.Tcp.RemoteEndPoint}] TimedOut");
-                else return new PrirelinResult<byte>(false, $"TcpComm.Receive [{this.Tcp.RemoteEndPoint}] <{ex.GetType().Name}> {ex.Message}");
-            }
-        }
-
-        public override Task<PrirelinResult> SendMsgAsync(string msg, int timeout = 1500)
-        {
-            // The task is created unstarted and then started with Start, so the caller gets back a
-            // task that is already running SendMsgc.
-            Task<PrirelinResult> task = new Task<PrirelinResult>(() => {
-                // The string is sent as its UTF-8 bytes; no terminator or length prefix is added.
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(msg);
-                return this.SendMsgc(bytes, timeout);
+                return new PrirelinResult<byte>(false, DescribeExchange("Receive", DescribeError(ex)));
+            }
+        }
+
+        public override Task<PrirelinResult> SendMsgAsync(string msg, int timeout = DefaultSendTimeout)
+        {
+            // The string is sent as its UTF-8 bytes; no terminator or length prefix is added.
+            // A null msg faults the returned task instead of producing a failed result.
+            return Task.Factory.StartNew(() => this.SendMsgc(System.Text.Encoding.UTF8.GetBytes(msg), timeout));
+        }
+
+        public override Task<PrirelinResult<string>> ReceiveMsgAsync(int timeout = DefaultReceiveTimeout, int bytesLen = DefaultReceiveLength, CancellationToken cancellationToken = default)
+        {
+            return Task.Factory.StartNew(() => {
+                var received = this.ReceiveMsg(timeout, bytesLen);
+                var res = new PrirelinResult<string>(received.IsSuccess, received.Message);
+                // Content is set only when bytes arrived; a failed or timed-out receive leaves it
+                // unset and passes only its message on.
+                if (received.IsSuccess && received.Datas.Count > 0) res.Content = System.Text.Encoding.UTF8.GetString(received.Datas.ToArray());
+                return res;
             });
-            // Exceptions thrown outside SendMsgc's own try, such as a null msg, fault the returned
-            // task instead of producing a failed result.
-            task.Start();
-            return task;
-        }
-
-        public override Task<PrirelinResult<string>> ReceiveMsgAsync(int timeout = 2000, int bytesLen = 1024, CancellationToken cancellationToken = default)
-        {
-            Task<PrirelinResult<string>> task = new Task<PrirelinResult<string>>(() => {
-                var received = this.ReceiveMsg(timeout, bytesLen);
-                if (received.IsSuccess)
-                {
-                    PrirelinResult<string> res = new PrirelinResult<string>(true, received.Message);
-                    // Content is set only when bytes arrived; a timed-out receive gives a
-                    // successful result with Content left unset and the "TimedOut" message.
-                    if (received.Datas.Count > 0) res.Content = System.Text.Encoding.UTF8.GetString(received.Datas.ToArray());
-                    return res;
-                }
-                else
-                {
-                    // A failed receive passes its message on and leaves Content unset.
-                    return new PrirelinResult<string>(false, received.Message);
-                }
-            });
-            task.Start();
-            return task;
         }
     }
 }
